The rafter field command is locked to one mode, circa or fixed, from the moment it starts. Someone who has picked the surface and first point and then finds the other division suits the roof better must abandon the command, start the other one and pick everything again. Holding Ctrl while picking should switch to the other mode for as long as the key is down. The title, live preview and parameter dialog should all follow, and the dialog must open on the range just clicked. Without Ctrl, everything should work as it does today.

The mode lives in `mTyp`, which the constructor receives, and in the regions I am concerned with nothing alters it afterwards. `Init` picks the title text from it once, "Sparr-Var-Ax" for circa and "Sparr-Fest-Ax" for anything else. The buttons that start this command pass either `eFieldSeperateTyp.circa` or `eFieldSeperateTyp.fix`, so the choice falls before the user has seen a single previewed rafter. That is awkward, because the preview in step 3 is exactly what tells someone whether the division suits the roof.

Most of what a switch needs is already in place. Both parameter sets are static, exist side by side and get created in `Init` whichever mode is active. The picked surface and the first point do not belong to a mode either. What is missing is a way to change `mTyp` during the run and to keep everything derived from it in step, which means the title, the preview and the range stored in the active parameter set.

I choose a held key over a sticky toggle. The pick is driven entirely by mouse handlers, and `Control.ModifierKeys` can be read there without a new key handler or any cooperation from the base class. A held key also leaves no hidden state: releasing it returns to the mode the button asked for. For that I need to remember the constructor's mode separately, so `mStartTyp` is filled in `Init`, which both constructors reach. Reversing `mTyp` itself on every event would flip back and forth with each mouse move, so the target mode is always derived from `mStartTyp` and the key.

The part that needs care is the range. The header says the previews write start and end positions into the parameter sets, and `Place_RunningBeams` most likely writes only into the set of the active mode. If the mode changes and no preview follows, the dialog opens on a set that holds positions from some earlier range, or none at all. So in step 3 a mode change has to be followed at once by a preview in the new mode.

In the mouse move this decides where the check goes. In step 3 it belongs inside the branch where `Calc_RunningPoint` succeeds, just before the preview is drawn. If it ran ahead of the calculation, a move over a spot with no valid point would switch the mode without writing a range, and a later click would find the mode already switched and see nothing to do. In steps 1 and 2 no range preview exists, so there the check can run up front and merely keeps the title current. That also brings the title back to the starting mode on the first move after the command has restarted at step 1.

The click needs its own check, because Ctrl can be pressed or released while the mouse rests. When the check reports a change, the click clears the view, draws the point and the beams again for the second point just stored, and only then goes on to `SetStep4`. When the mode has not changed, the click does what it does now: it stores `mPoint2` and moves on. I prefer this to redrawing on every click, which would touch the ordinary path for no gain.

Take a command started with `circa`, with Ctrl held during step 3. Today the key is ignored by these lines: the preview is drawn for circa and the title stays on "Sparr-Var-Ax". With the new behaviour the next valid move sets `mTyp` to `fix`, the title changes to the "Sparr-Fest-Ax" text, the preview is drawn for fixed fields and the dialog follows `mTyp`. If the user releases Ctrl without moving and then clicks, the check returns true, `mTyp` goes back to `circa`, and the circa set receives the clicked range before the dialog step. If Ctrl is never touched, the check compares `circa` with `circa` and returns false each time.

Once the command is past step 3 the key must have no effect, since a dialog for one of the sets is then open. The up-front check therefore applies only below step 3, and the other two sit in the step 3 cases. A mode value other than circa or fixed is left alone, because there is no obvious counterpart for it. The title choice moves into a small method so that `Init` and the switch use the same rule, and the header comment, which says the mode is chosen at construction, has to be corrected.

Two things remain to be checked. The view or the base class may already use Ctrl during picking, for snapping for instance, and then the two meanings would overlap. The step prompts also say nothing of the key; a hint would need a new text in the string manager, so I leave the prompts as they are.

A test should pin down the return value and the resulting mode for both starting modes, with the key down and up, and also that a repeated call with an unchanged key returns false. The case most worth covering is a key change between the last move and the second click: the set handed to the dialog must carry the range of that click. By hand I would also confirm that the title reverts after the restart at step 1 once the key is released and the mouse moves.

@@ -1,6 +1,7 @@
 /*
- * Splits a range of a roof surface into rafter fields in one of two modes chosen at construction:
- * circa or fixed. The user picks a surface (step 1), then a first point (step 2), then a second
+ * Splits a range of a roof surface into rafter fields in one of two modes, circa or fixed. The
+ * constructor sets the mode, and holding Ctrl while picking switches to the other one for as long
+ * as the key is down. The user picks a surface (step 1), then a first point (step 2), then a second
  * point (step 3) while a live beam preview follows the cursor. After that a dialog for the mode's
  * parameters opens (step 5). Both parameter sets are static and shared by every instance. The
  * previews write start and end positions into them, and an accepted dialog replaces them with a
@@ -32,6 +33,10 @@
     public static RafterCircaFieldsParam mParamCirca;
     public static RafterFixFieldsParam mParamFix;
     private eFieldSeperateTyp mTyp = eFieldSeperateTyp.circa;
+    /// <summary>
+    /// Mode given to the constructor; mTyp returns to it when Ctrl is released.
+    /// </summary>
+    private eFieldSeperateTyp mStartTyp = eFieldSeperateTyp.circa;
     private bool mDlgOpen;
 
     internal CmdHowRafterFields(CmdMdiBase parentCmd, eFieldSeperateTyp typ)
@@ -58,16 +63,50 @@
         CmdHowRafterFields.mParamCirca = new RafterCircaFieldsParam();
       if (CmdHowRafterFields.mParamFix == null)
         CmdHowRafterFields.mParamFix = new RafterFixFieldsParam();
+      this.mStartTyp = this.mTyp;
       // Only the title text depends on the mode; the step texts are shared.
-      if (this.mTyp == eFieldSeperateTyp.circa)
-        this.mTextFunction = this.mStrMan.FindStringByKey("Sparr-Var-Ax");
-      else
-        this.mTextFunction = this.mStrMan.FindStringByKey("Sparr-Fest-Ax");
+      this.SetTextFunction();
       this.mTextStep2 = this.mStrMan.FindStringByKey("Pt1-Bereich-Sel");
       this.mTextStep3 = this.mStrMan.FindStringByKey("Pt2-Bereich-Sel");
       this.mTextStep4 = this.mStrMan.FindStringByKey("CLICK-Best");
       this.mTextStep5 = this.mStrMan.FindStringByKey("Dialog");
       this.SetStep1();
+    }
+
+    private void SetTextFunction()
+    {
+      if (this.mTyp == eFieldSeperateTyp.circa)
+        this.mTextFunction = this.mStrMan.FindStringByKey("Sparr-Var-Ax");
+      else
+        this.mTextFunction = this.mStrMan.FindStringByKey("Sparr-Fest-Ax");
+    }
+
+    /// <summary>
+    /// Sets the mode from the Ctrl key: the other mode while it is held, the constructor's mode
+    /// otherwise. Returns true if the mode changed; in step 3 the caller must then run the beam
+    /// preview, which writes the range into the parameter set of the new mode.
+    /// </summary>
+    private bool ApplyTypFromKeys()
+    {
+      eFieldSeperateTyp typ = this.mStartTyp;
+      if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.None)
+      {
+        switch (this.mStartTyp)
+        {
+          case eFieldSeperateTyp.circa:
+            typ = eFieldSeperateTyp.fix;
+            break;
+          case eFieldSeperateTyp.fix:
+            typ = eFieldSeperateTyp.circa;
+            break;
+        }
+      }
+      if (typ == this.mTyp)
+        return false;
+      this.mTyp = typ;
+      this.SetTextFunction();
+      this.ShowCurrendStatus();
+      return true;
     }
 
     private void SetStep2()
@@ -268,6 +307,9 @@
           return;
         if (!this.mChildView.IsBeingDragged && !this.mMouseButtonRigth)
         {
+          // Before step 3 there is no range preview, so only the title follows the key.
+          if (this.mStep < 3)
+            this.ApplyTypFromKeys();
           switch (this.mStep)
           {
             case 1:
@@ -292,6 +334,8 @@
               mdi.view.ClearRunningObjs();
               if (this.Calc_RunningPoint(ref this.mCurrWP, ref this.mCurrOP))
               {
+                // Switched only with a valid point, so the preview below always fills the new set.
+                this.ApplyTypFromKeys();
                 // In step 3 the second point follows the cursor, so the preview spans from the
                 // first point to the cursor on every move.
                 this.mPoint2 = new VecXYZ(this.mCurrOP);
@@ -375,6 +419,16 @@
             if (this.mCurrOP != null)
             {
               this.mPoint2 = new VecXYZ(this.mCurrOP);
+              // Ctrl may have changed since the last mouse move. The preview is then repeated, so
+              // that the dialog opens with the clicked range in the set of the new mode.
+              if (this.ApplyTypFromKeys())
+              {
+                this.Mdi.view.ClearBoxes();
+                this.Mdi.view.ClearRunningObjs();
+                this.Place_RunningPoint(this.mCurrWP, this.mCurrOP);
+                this.Place_RunningBeams();
+                this.Mdi.view.RefreshBoxes();
+              }
               this.SetStep4();
               break;
             }
